In the mirror stage, holding left always closes the halves and holding right always opens them, so the left half moves against the key. Let a stage be set up with the opposite mapping, keeping today's controls as the default, so the steering can suit either reading.

HoldLeft subtracts a step from distance and HoldRight adds the same step, so the meaning of each key is fixed by the sign in each method. Because the halves sit symmetrically around the screen centre, holding left pulls the left half to the right. That suits someone who watches the right half and feels backwards to someone who watches the left one. Nothing in these methods lets a stage choose between the two readings.

I want a public bool on the stage, swapHoldDirections, next to the public ship references, false unless something sets it. The scene setup code already assigns part1, part2 and mirrorShip directly on the stage, so a plain public field fits how it is configured. A setting under config.mirrorConfig would be the other natural home, since expandSpeed lives there, but it would mean changing the config type as well. Exchanging part1 and part2 is no answer: MirrorShip compares itself with mirrorStage.part1 and forwards effects to part2, so those roles matter beyond position.

With the option in place, both hold methods only need to pick a direction, 1 for apart and -1 for together. The step itself is the same product of Time.deltaTime, speedFactor and expandSpeed in both, so I put it in one private ChangeDistance that also calls UpdateShipDistance. Both mappings then move at the same speed and go through the same positioning call. The base.HoldLeft and base.HoldRight calls stay first. The header comment ties left to shrinking and right to growing without exception, so it has to mention the option.

Take a distance of 2 well inside its limits, a frame time of 0.02, a speedFactor of 1 and an expandSpeed of 5, which gives a step of 0.1. Holding left gives 1.9 today and still gives 1.9 with the option off; with it on, it gives 2.1, and holding right gives 1.9 instead of 2.1. A test should pin down all four combinations, and also that holding the closing key at the minimum distance leaves the halves in place under either mapping.

@@ -1,6 +1,7 @@
 /*
  * Runs the mirror stage, where two ship halves sit symmetrically around the screen centre. Holding
- * left or right shrinks or grows their half-distance, and UpdateShipDistance clamps it and
+ * left or right shrinks or grows their half-distance (swapHoldDirections reverses the two), and
+ * UpdateShipDistance clamps it and
  * positions both halves. Obstacles spawn above the top centre, and their pieces are offset from
  * the enemy's distance to the ship.
  */
@@ -16,6 +17,12 @@
 
 		public MirrorShip part1;
 		public MirrorShip part2;
+
+		/// <summary>
+		/// When set, holding left pushes the halves apart and holding right pulls them together, so
+		/// the left half follows the key. Off by default.
+		/// </summary>
+		public bool swapHoldDirections = false;
 
 		/// <summary>
 		/// Half the gap between the two halves, kept within minDistance..maxDistance by
@@ -93,16 +100,20 @@
 		public override void HoldLeft()
 		{
 			base.HoldLeft();
-			// Left pulls the halves together and right pushes them apart, at expandSpeed per
-			// scaled second.
-			distance -= Time.deltaTime * speedFactor * config.mirrorConfig.expandSpeed;
-			UpdateShipDistance();
+			ChangeDistance(swapHoldDirections ? 1f : -1f);
 		}
 
 		public override void HoldRight()
 		{
 			base.HoldRight();
-			distance += Time.deltaTime * speedFactor * config.mirrorConfig.expandSpeed;
+			ChangeDistance(swapHoldDirections ? -1f : 1f);
+		}
+
+		// A direction of 1 pushes the halves apart and -1 pulls them together, at expandSpeed per
+		// scaled second.
+		private void ChangeDistance(float direction)
+		{
+			distance += direction * Time.deltaTime * speedFactor * config.mirrorConfig.expandSpeed;
 			UpdateShipDistance();
 		}
 
